On a collection that keeps an order list, access by position is unreliable. An id whose member is gone still takes up a position, so walking from zero up to the number of members hits a gap and misses members at the end. The first access on a collection not yet loaded can return null for a valid position, and a negative index is not treated as out of range. Several members added one after another end up in arbitrary order. Positions should count existing members only, an index outside them should give null, and newly added members should come last, in the order they were added.

The integer indexer has two paths. Without an order list it walks the enumerator and returns the member whose running count equals Index. With an order list it treats Index as a position in m_orderlist, reads the id stored there and passes it on to the lookup by Guid. The first path counts members, the second counts list entries, and the two are only the same thing as long as every entry still has a member behind it.

Nothing in the ordered path checks that this holds. It compares Index with m_orderlist.Count, reads the key and returns this[key]. If the id belongs to a member that has since left m_diction, the lookup finds nothing; it then probably gives null or raises the missing-member exception, depending on a setting at the root. Whether the base class tidies the list when a member is removed still has to be checked, but this code should not depend on it.

Take an order list of A, B and C where B is gone and an unlisted member D exists, so there are three members. Under the present lines index 0 gives A, index 1 runs into the lookup for the missing B, index 2 gives C, and D only turns up at index 3. A caller looping over three positions never sees D and has to cope with a hole. With the new lines index 0 gives A, 1 gives C, 2 gives D and 3 gives null.

The second fault is one of timing. The indexer tests m_orderlist and, for a large index, loops over m_diction before anything has checked the timestamp or triggered the lazy load. The enumerator path probably does both inside GetEnumerator, but the ordered path only gets there through the final lookup, which is too late for the decision already made. With two listed ids and an unloaded dictionary, index 2 satisfies Index >= m_orderlist.Count, the loop finds nothing to append, the count stays at 2, and the result is null although a third member may well exist. I therefore call CheckTimeStamp and OnAccess at the very top, so both containers are read in their current state.

The third fault is the negative index. For -1 the test against the count for appending is false, but Index < m_orderlist.Count is true, so the code reads m_orderlist[-1], which probably throws a key error from the list itself. Without an order list the same call simply yields null, because i is incremented before it is compared and never equals -1. I want one answer for both paths, and null is what the comment there already promises for an index out of range. The check sits after the load, so a negative index still brings the collection up to date as the other indexes do.

For the gaps I considered removing dead ids from m_orderlist. I decide against it: the list is a field this class does not own alone, it may carry an order that something else relies on, and a member that comes back should find its old place. Removing an entry would also leave holes in the integer keys, and appending under m_orderlist.Count could then collide with a key that is still in use. Skipping dead entries while counting changes no stored state and gives the caller the right answer.

That counting goes into a small private method, ListedMember. It walks the list from position 0, looks each id up in m_diction directly, counts only the ids that have a member, and returns the one at the wanted position or null. Reading the dictionary directly is deliberate: going through the Guid indexer could turn a stale id into an exception, whereas here a stale id is just an entry to pass over. It reads the list by keys 0 to Count - 1, the same assumption the present code makes when it appends under the current count.

The condition for appending has to change along with it. Today new ids are only added once Index reaches the number of list entries. In the example above the list has three entries, so index 2 would never bring D in, even though only two listed members exist. The indexer now asks ListedMember first and, only if that finds nothing, appends the unlisted members and asks once more. Positions that are already covered leave the list alone, as they do now.

The loop that appends moves into a second private method, AppendUnlistedIds, because a second caller needs it. It keeps the same check with ContainsValue and the same key, and it returns straight away when there is no order list. It also passes over a dictionary entry without a value, where the present loop would fail on Identification.

The second caller is Add. Today it hands the object to AddMemberToCollection and, as far as this method goes, records no position. The new id is then listed only when somebody asks for a high enough index, and at that point the loop takes all unlisted ids in whatever order m_diction enumerates them. With a list of two ids, adding X and then Y can put Y at position 2 and X at position 3.

So Add calls AppendUnlistedIds before and after AddMemberToCollection. The first call gives a position to members that were loaded but not listed yet, which keeps them ahead of the newcomer. The second finds just the new member, assuming AddMemberToCollection stores it in m_diction, and puts it at the end. If that method already lists the id itself, the ContainsValue check makes the second call do nothing. X then stands at 2 and Y at 3, every time.

One case deserves its own sentence: if Add is called with an id that is still in the list from an earlier member, the entry is not duplicated, and the member takes that earlier position again rather than the last one. I consider that right, since the list explicitly names a place for the id, and I say so in the comment on Add. Collections without an order list keep following the enumeration order, and Add does nothing extra for them.

The cost stays modest. Each ordered access now walks the list up to the wanted position, much like the path without a list walks the enumerator. An index beyond the end walks it twice and runs the append loop once. No public signature changes, so ModelReplicationItemType, which exposes the collection as its Parent, and TypeInfo, which holds one in a field, compile as before.

A test should set up an order list with one dead id and one unlisted member, and check that positions 0 to 2 return the three members without a gap and position 3 gives null, with the root setting for exceptions both on and off. It should also check a first access to an unlisted position on an unloaded collection, index -1 with and without a list, and two successive calls to Add landing at the end in that order. Finally, a member that returns under a listed id should appear at its old place.

@@ -42,10 +42,24 @@
 		/// <summary>
 		/// Diese Indexer-Eigenschaft gibt das ModelReplicationItemType-Objekt zurück.
 		/// </summary>
+		/// <param name="Index">
+		/// Nullbasierte Position unter den vorhandenen Objekten. IDs der Sortierliste, zu denen
+		/// es kein Objekt mehr gibt, werden nicht mitgezählt.
+		/// </param>
+		/// <returns>Das Objekt oder null, falls die Position nicht belegt ist.</returns>
 		public ModelReplicationItemType this[int Index] 
 		{ 
 			get 
 			{
+				// The timestamp check and the lazy load come first, because the order list and the
+				// dictionary are both read below.
+				CheckTimeStamp();
+				OnAccess();
+				// No member has a negative position, with or without an order list.
+				if (Index < 0)
+				{
+					return null;
+				}
 				int i = -1;
 				ModelReplicationItemType retVal = null;
 				// With no order list, the index follows the dictionary's enumeration order. An
@@ -65,31 +79,71 @@
 				}
 				else
 				{
-					// Ids not yet in the order list are appended. For example, with a list of 2
-					// entries and 4 members, the new ids take positions 2 and 3.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase obj = (DataObjectBase)entry.Value;
-							System.Guid id = obj.Identification();
-							if (!(m_orderlist.ContainsValue(id)))
-							{
-								m_orderlist.Add(m_orderlist.Count, obj.Identification());
-							}
-						}
-					}
-
-					if(Index < m_orderlist.Count)
-					{    
-						System.Guid key = m_orderlist[Index];
-						return this[key];
-					}
+					// Positions count members, not list entries. Ids not yet in the order list are
+					// appended once the index lies behind the listed members. For example, with a
+					// list of 2 entries and 4 members, the new ids take positions 2 and 3.
+					retVal = ListedMember(Index);
+					if (retVal == null)
+					{
+						AppendUnlistedIds();
+						retVal = ListedMember(Index);
+					}
+					return retVal;
 				}
 				return null;
 			}
 		}
 
+
+		/// <summary>
+		/// Gibt das Objekt an der angegebenen Position der Sortierliste zurück.
+		/// IDs ohne vorhandenes Objekt belegen keine Position.
+		/// </summary>
+		/// <param name="position">Nullbasierte Position unter den vorhandenen Objekten.</param>
+		/// <returns>Das Objekt oder null, falls die Liste nicht so weit reicht.</returns>
+		private ModelReplicationItemType ListedMember(int position)
+		{
+			int found = -1;
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				// The dictionary is read directly, so an id without a member is passed over and
+				// never raises an exception.
+				object member = m_diction[m_orderlist[i]];
+				if (member != null)
+				{
+					found++;
+					if (found == position)
+					{
+						return (ModelReplicationItemType)member;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hängt die IDs aller Objekte, die noch nicht in der Sortierliste stehen, an deren
+		/// Ende an. Ohne Sortierliste geschieht nichts.
+		/// </summary>
+		private void AppendUnlistedIds()
+		{
+			if (m_orderlist == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)entry.Value;
+				if (member != null)
+				{
+					System.Guid id = member.Identification();
+					if (!(m_orderlist.ContainsValue(id)))
+					{
+						m_orderlist.Add(m_orderlist.Count, id);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gibt einen Enumerator auf die Collection zurück
@@ -301,7 +355,8 @@
     
 		/// <summary>
 		/// Die Methode legt ein ModelReplicationItemType-Objekt an
-		/// und fügt es der Collection hinzu.
+		/// und fügt es der Collection hinzu. Gibt es eine Sortierliste, steht das neue Objekt
+		/// an letzter Position, es sei denn, seine ID ist dort bereits eingetragen.
 		/// </summary>
 		/// <param name="id">ID des neuen ModelReplicationItemType-Objekts.</param>
 		public ModelReplicationItemType Add(Guid id)
@@ -319,7 +374,11 @@
 					// added.
 					obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
 					obj.PostInitialize();
+					// Members still missing in the order list are listed first, so the new one
+					// comes after them. The second call then lists the new member itself.
+					AppendUnlistedIds();
 					AddMemberToCollection(obj);
+					AppendUnlistedIds();
 					retVal = obj;
 				}
 			}
